The generated NXC/NQC file can only ever contain one extra task besides main, and that task is always empty. When the main task's code starts the background task ("StartTask(monitor);" for NXC, "start bgtask;" for NQC), the file invents an empty definition for it. Code generation cannot put anything into that task or define any other task. Generated programs should be able to have real tasks before main, and the background task should carry code when the generator supplies some. Programs that do not use this must come out exactly as they do today.

Today the task part of `ToString` is driven entirely by text matching. It turns the main task's body into a string. If that string contains "StartTask(monitor);" it writes "task monitor() {\n}\n\n". Otherwise, if it contains "start bgtask;", it writes "task bgtask() {\n}\n\n". Only then does it write the main task's header, its tab-indented non-empty lines and the closing brace. The only task object the class holds is `mMainTask`, so there is nowhere to keep a second task's code. The background task is therefore a placeholder whose only purpose is to make the start statement compile. Any other task the generator might want cannot be expressed at all.

The gap is real for this file's own job. Its summary already talks about "the background task the main task starts" as part of the file, yet that task can never do anything. A generator that wants to watch a sensor in parallel, or run a second behaviour, has no place to emit that code. `addDeclaration` can carry a function body, because `CLOperatorDeclaration` passes one ending in "}". But a task is not a function, and smuggling "task x() {...}" through a declaration would put it among the globals with the wrong terminator logic. It would also sit in no defined order relative to main.

I want named tasks kept the same way declarations are kept: an `ArrayList` of names in first-added order, plus a `Hashtable` from name to `EPLFunction`. Asking for a task by name the first time creates "task name()" with an empty `EPLCode` body, exactly the way `addMain` builds the main task. Asking again returns the same object. Several generator passes can then append to one background task without coordinating who creates it. This mirrors `SetDeclaration`, where the first occurrence fixes the position. I return the existing task rather than replacing it, because replacing would silently drop code already generated into it. A small lookup that returns null for an unknown name goes alongside it, so callers can test for a task without creating one.

The name "main" has to be refused. A second "task main()" would make the output uncompilable, and the main task is already owned by `addMain` and the `MainTask` property, which `Kernel` uses to get the body it fills. I throw an `ArgumentException`, since `System` is already imported and this is a programming error in the generator, not a condition to recover from.

On output, every added task is written before the main task, in the order the names were first added, each followed by a blank line. Main stays last. That keeps the property the current doc comment relies on: whatever the main task starts is defined before it. It also holds for any added task, not just monitor or bgtask.

The implicit background task stays, but only as a fallback. I keep the existing if/else-if order of the two checks. The body is tested for "StartTask(monitor);" first, and only otherwise for "start bgtask;". This picks one background name or none. The empty definition is written only when no task of that name has been added. If the generator added a "monitor" task, that task is written at its own position with its code, and no empty duplicate appears. Doing the fallback check through a chosen name rather than two independent conditions matters. If I simply appended "&& !mTasks.ContainsKey(...)" to each branch, a body containing both statements with "monitor" added would fall through to the bgtask branch. That changes output in a case that is unchanged today.

Writing a task is the same for main and for the others: header from `ReturnType`, `Name` and `Arguments`, then each non-empty line of the body prefixed with a tab, then "}\n". So I move that loop out of `ToString` into a private helper and use it for the placeholder, the added tasks and main. For the placeholder I build a throwaway `EPLFunction` with an empty `EPLCode`. Its body string is presumably empty, so the split yields only empty lines, all skipped, and the helper gives "task monitor() {\n}\n". Adding the blank line reproduces today's "task monitor() {\n}\n\n" exactly. The main task gets no trailing blank line, as now. I name the helper in the PascalCase the file uses for its private `SetDeclaration`.

A concrete case. A main body printing as "StartTask(monitor);\nOnFwd(OUT_A, 75);\n", with no task added, produces the same text before and after. First the globals and a blank line, then "task monitor() {\n}\n\n", then "task main() {\n\tStartTask(monitor);\n\tOnFwd(OUT_A, 75);\n}\n". Now suppose the generator also calls the new method with "monitor" and fills its body so that it prints as "x = 1;\n". Today that cannot be expressed. Afterwards the file contains "task monitor() {\n\tx = 1;\n}\n\n" in place of the empty one, followed by the same main task.

Second case, NQC. The main body contains "start bgtask;" and the generator added two tasks, "bgtask" and "blink", in that order. Output gets both definitions in that order and no empty bgtask. If instead only "blink" was added, output gets the empty "task bgtask() {\n}\n\n" first, then blink, then main. The placeholder goes first because it is computed from the main body before the added tasks are written. That ordering is harmless, since all of them precede main.

A package has no main task, and today nothing task-related is written for it. That remains true when nothing was added: with no main there is no body to scan and the task list is empty. If a generator does add tasks to a package, they are written. That is new only for callers of the new method. I take the main body string as "" when `mMainTask` is null, so the scan needs no separate guard.

Nothing else in the callers changes. `addMain`, `MainTask`, the three `addDeclaration` overloads, `addImport` and `addConstArray` keep their signatures and behaviour, and declarations and includes are written before any task exactly as before. The doc comments need mending. The class summary no longer describes a single empty background task. The `ToString` comment must say that tasks come before main and that the placeholder appears only when the generator did not supply the task. The `addMain` comment should say the main task is written last.

Tests should pin down several things. First, byte-for-byte identical output for a main body with "StartTask(monitor);", one with "start bgtask;", one with neither, and a package. Second, that asking twice for the same task name returns the same object and writes it once. Third, that an added "monitor" suppresses the placeholder and appears with its tab-indented body. Fourth, that tasks come out in first-added order, ahead of main. Fifth, that asking for "main" throws. Sixth, a body containing both start statements with "monitor" added, which should write no empty bgtask, matching today's if/else-if.

@@ -4,8 +4,8 @@
 namespace coach.CLKernel
 {
    /// <summary>
-   /// A generated NXC (NXT) or NQC (RCX) file: includes, global declarations, the background
-   /// task the main task starts, and the main task.
+   /// A generated NXC (NXT) or NQC (RCX) file: includes, global declarations, the tasks the
+   /// main task can start, among them the background task it starts, and the main task.
    /// </summary>
    public class NXCFile : EPLFile
    {
@@ -44,6 +44,13 @@
       }
 
       /// <summary>
+      /// Tasks other than main in the order they were first added, and the tasks by name. They
+      /// are written before the main task, so the main task can start any of them.
+      /// </summary>
+      private ArrayList mTaskNames = new ArrayList();
+      private Hashtable mTasks = new Hashtable();
+
+      /// <summary>
       /// The reference argument through which the RCX function being generated gives its result,
       /// which its returns set; null outside such a function.
       /// </summary>
@@ -66,11 +73,41 @@
       }
 
       /// <summary>
-      /// Creates "task main()" with an empty body.
+      /// Creates "task main()" with an empty body. It is written after all other tasks.
       /// </summary>
       public virtual void addMain()
       {
          mMainTask = new EPLFunction("main", "task", "", new EPLCode());
+      }
+
+      /// <summary>
+      /// Returns the task "task name()" written before the main task, creating it with an empty
+      /// body the first time the name is asked for; later calls return the same task, so code
+      /// can be added to it from several places. Code for the background task the main task
+      /// starts, "monitor" in NXC or "bgtask" in NQC, goes into the task of that name.
+      /// </summary>
+      public virtual EPLFunction addTask(String name)
+      {
+         if (name == "main")
+         {
+            throw new ArgumentException("The main task is created by addMain");
+         }
+         EPLFunction task = (EPLFunction) mTasks[name];
+         if (task == null)
+         {
+            task = new EPLFunction(name, "task", "", new EPLCode());
+            mTaskNames.Add(name);
+            mTasks[name] = task;
+         }
+         return task;
+      }
+
+      /// <summary>
+      /// The task of the given name added by addTask, or null if there is none.
+      /// </summary>
+      public virtual EPLFunction getTask(String name)
+      {
+         return (EPLFunction) mTasks[name];
       }
 
       /// <summary>
@@ -128,9 +165,10 @@
 
       /// <summary>
       /// The file's text: name comment, includes, declarations (a function's ends with its
-      /// closing brace, the others with ";"), then the tasks. The main task
-      /// starts its background task in the target's syntax, "StartTask(monitor);" in NXC or
-      /// "start bgtask;" in NQC, so the task it starts is defined before it.
+      /// closing brace, the others with ";"), then the tasks, the main task last so that every
+      /// task it starts is defined before it. When the main task starts its background task in
+      /// the target's syntax, "StartTask(monitor);" in NXC or "start bgtask;" in NQC, and no task
+      /// of that name was added, that task is written first with an empty body.
       /// </summary>
       public override String ToString()
       {
@@ -145,28 +183,46 @@
             str += declaration + (declaration.EndsWith("\n}") ? "\n" : ";\n");
          }
          str += "\n";
+         String mainBody = mMainTask != null ? mMainTask.Body.ToString() : "";
+         String background = null;
+         if (mainBody.Contains("StartTask(monitor);"))
+         {
+            background = "monitor";
+         }
+         else if (mainBody.Contains("start bgtask;"))
+         {
+            background = "bgtask";
+         }
+         if (background != null && !mTasks.ContainsKey(background))
+         {
+            str += TaskText(new EPLFunction(background, "task", "", new EPLCode())) + "\n";
+         }
+         foreach (String name in mTaskNames)
+         {
+            str += TaskText((EPLFunction) mTasks[name]) + "\n";
+         }
          if (mMainTask != null)
          {
-            String body = mMainTask.Body.ToString();
-            if (body.Contains("StartTask(monitor);"))
+            str += TaskText(mMainTask);
+         }
+         return str;
+      }
+
+      /// <summary>
+      /// The text of a task: its header, each non-empty line of its body indented by a tab, and
+      /// its closing brace.
+      /// </summary>
+      private String TaskText(EPLFunction task)
+      {
+         String str = task.ReturnType + " " + task.Name + "(" + task.Arguments + ") {\n";
+         foreach (String line in task.Body.ToString().Split('\n'))
+         {
+            if (line.Length > 0)
             {
-               str += "task monitor() {\n}\n\n";
+               str += "\t" + line + "\n";
             }
-            else if (body.Contains("start bgtask;"))
-            {
-               str += "task bgtask() {\n}\n\n";
-            }
-            str += mMainTask.ReturnType + " " + mMainTask.Name + "(" + mMainTask.Arguments + ") {\n";
-            foreach (String line in body.Split('\n'))
-            {
-               if (line.Length > 0)
-               {
-                  str += "\t" + line + "\n";
-               }
-            }
-            str += "}\n";
-         }
-         return str;
+         }
+         return str + "}\n";
       }
    }
 }
